When saved Relativity credentials are only partly filled in, checking them reports "No configuration saved". That is misleading, because something is saved and the user cannot tell what to fix. The check should say which of login, password and URL are blank. When nothing usable is stored, the present message should stay, and complete credentials should still go on to a login as they do today.

CheckSavedCredentials loads the configuration and asks IsTestableConfig for a yes or no. A no covers quite different situations: nothing was loaded at all, or something was loaded and one or two of its three values are blank. The bool cannot carry that difference, so every failure gets the same ErrorMessage, "No configuration saved". For a record that holds a login and a URL but no password, that text is simply wrong, and it points the user towards starting over instead of filling in one field.

The helper already looks at exactly the values I need to name, so I turn it into one that returns the message, or null when the credentials can be tested. Calling Login regardless and catching its exceptions would be the other route, but it would use exceptions for an ordinary state, and it would risk catching failures that come from the login attempt itself. Keeping the bool and adding a second method for the text would mean two lists of required values that could drift apart. With one private method, the decision and the explanation come from the same checks.

Take saved credentials with Login "anna", a Password of two spaces and Url "https://example.com". Today IsTestableConfig returns false and the result says "No configuration saved". With the new helper only the password is collected, and the message becomes "Saved configuration is incomplete, missing: Password". If the URL is blank as well, the ending is "missing: Password, Url". In both cases IsValid stays false, and the loaded credentials are still returned next to the result, so a form can be prefilled from them.

The case that needs care is an object whose three values are all blank. A credential store may well hand back an empty object when it has nothing, though I am only inferring that, and listing all three names would then be a clumsy way of saying that nothing is saved. I therefore treat it like null and keep the existing text for both. The null-conditional reads make a null configuration count as three missing values, so it needs no branch of its own. The message contains only the names of the values and never their contents, which matters with a password among them. The comment above the Login call mentions IsTestableConfig, so it has to follow the new condition.

Tests should pin down the unchanged text for null and for all-blank credentials, the exact message for one and for two blank values in the order login, password, URL, and that whitespace counts as blank. They should also confirm that the repository login is not reached for incomplete credentials and is reached for complete ones. The wording for partly filled credentials is the one thing a caller would notice; whether anything compares against the old string in that case still has to be checked.

@@ -47,16 +47,17 @@
 	public (RelativityLoginResult Result, RelativityLoginCredentials? SavedCredentials) CheckSavedCredentials()
 	{
 		RelativityLoginCredentials? configuration = GetConfiguration();
-		if (!IsTestableConfig(configuration))
+		string? problem = DescribeConfigProblem(configuration);
+		if (problem != null)
 		{
 			return (Result: new RelativityLoginResult
 			{
 				IsValid = false,
-				ErrorMessage = "No configuration saved"
+				ErrorMessage = problem
 			}, SavedCredentials: configuration);
 		}
-		// configuration is non-null here because IsTestableConfig returned true, so every null and
-		// blank check in Login passes.
+		// configuration is non-null here because DescribeConfigProblem found no problem, so every
+		// null and blank check in Login passes.
 		return (Result: Login(configuration), SavedCredentials: configuration);
 	}
 
@@ -140,19 +141,34 @@
 	}
 
 	/// <summary>
-	/// True only when the credentials exist and login, URL and password are all non-blank; a
-	/// whitespace-only value counts as blank.
+	/// Null only when the credentials exist and login, password and URL are all non-blank; a
+	/// whitespace-only value counts as blank. Otherwise a message that names the blank values, or
+	/// says that nothing is saved when all of them are blank.
 	/// </summary>
-	private static bool IsTestableConfig(RelativityLoginCredentials? credentials)
+	private static string? DescribeConfigProblem(RelativityLoginCredentials? credentials)
 	{
-		if (credentials == null)
+		bool hasLogin = !string.IsNullOrWhiteSpace(credentials?.Login);
+		bool hasPassword = !string.IsNullOrWhiteSpace(credentials?.Password);
+		bool hasUrl = !string.IsNullOrWhiteSpace(credentials?.Url);
+		if (!hasLogin && !hasPassword && !hasUrl)
 		{
-			return false;
+			return "No configuration saved";
 		}
-		if (!string.IsNullOrWhiteSpace(credentials.Login) && !string.IsNullOrWhiteSpace(credentials.Url))
+		List<string> missingValues = new List<string>();
+		if (!hasLogin)
 		{
-			return !string.IsNullOrWhiteSpace(credentials.Password);
+			missingValues.Add("Login");
 		}
-		return false;
+		if (!hasPassword)
+		{
+			missingValues.Add("Password");
+		}
+		if (!hasUrl)
+		{
+			missingValues.Add("Url");
+		}
+		return missingValues.Count == 0
+			? null
+			: "Saved configuration is incomplete, missing: " + string.Join(", ", missingValues);
 	}
 }
